The Status Monitoring admin panel has one Motion button that switches between ON and OFF on each click, but a click only changes a pending choice. The setting itself is written when the panel saves, and a choice that is never saved is lost. Nothing on the panel says so: the button reads the same whether its value is stored or only pending, so an operator can leave believing motion monitoring was switched. While the displayed choice differs from the stored setting, the panel should visibly say "Not saved". What gets saved, and when, must stay as it is.

The button caption is doing two jobs here. It is what the operator reads, and it is also the only place the pending choice lives: `ucStatusMonitoring_OnShown` fills it from `Motion`, `btnMotion_Click` flips it, and `ucStatusMonitoring_OnSave` turns it back into a bool by comparing it with "ON". None of the three handlers ever tells the operator whether the caption and the stored setting agree.

That matters because an ON/OFF button that flips under the finger looks like a live switch. The comment at the top of the file states the catch plainly: the value is written back only when the panel saves, and toggles that are never saved are lost. That is a fair design for an admin panel, but only someone reading the source learns about it. The scale manager branches on `ucStatusMonitoring.Motion`, so a lost toggle means it keeps working from the old value while the operator remembers the new one.

Take a stored value of false. The panel opens with "OFF", and one click makes it "ON". Under the present lines that is the whole visible effect, and it is exactly what the panel looks like when the stored value is true and nobody has clicked. With the change, the same click also makes a dark red "Not saved" label appear, because the pending value is true and `Motion` is still false. A second click returns the caption to "OFF", both sides are false again, and the label goes away.

The other direction works the same way. With true stored, the panel opens on "ON" without the label, and a click gives "OFF" with the label showing. If the operator then saves, `Motion` becomes false and the label disappears. If the operator leaves without saving and the panel is shown again, the caption is loaded as "ON" and the label is hidden, which is the truth about what is stored.

One alternative is to write `Motion` straight from the click, which would remove the pending state altogether. I reject it because it changes when the setting takes effect and takes away the chance to back out by not saving. The panel has a separate save handler, and the task asks for that behaviour to stay. Asking for confirmation on leaving would need a closing event from the panel base, and I would have to check whether there is one; a passive label needs nothing beyond the handlers already here.

I also consider a "dirty" flag that each click sets and each save clears. It is wrong after two clicks: the choice is back where it started and there is nothing to save, yet the flag would still claim otherwise. Comparing the pending value with `Motion` gives the right answer for any number of clicks and needs no extra state to keep in step.

For the pending value I keep the caption as its home and wrap it in a small private property, `PendingMotion`. The getter holds the comparison with "ON", so any other text still counts as false, and the comment saying that moves there with it. The setter writes the caption and then refreshes the label, so showing the panel and clicking the button both update the label without having to remember to. A separate bool field would also work, but then the field and the caption could drift apart.

Saving needs its own refresh, since it changes the stored side and not the pending one. `ucStatusMonitoring_OnSave` assigns `Motion` first and calls `UpdateUnsavedHint` afterwards; the other order would compare against the old value and leave the label up after a successful save. Because the comparison reads `Motion` again rather than assuming the write worked, the label stays visible if the stored value for some reason does not match what was chosen.

There is a quieter case: a save that arrives before the panel has ever been shown. Today the caption is then still the designer's "OFF", and false is stored. That result stays the same, as `PendingMotion` reads the same caption in the same way. Whether the dialog really saves panels that were never opened still has to be checked, but the answer does not affect this change, and altering that outcome would be a separate decision.

The label starts with `Visible` set to false in the designer block, so it cannot appear before the first comparison has been made. It is a `Label3D` like the Motion heading, in the same bold Arial 12 as the button, placed to the button's right at the button's height. Dark red sets it apart from an ordinary caption without making it look like a fault. It is refreshed on show, click and save only; if something else altered the setting while the panel was open, the label would catch up at the next of those moments, which seems enough for a panel with a single button.

The header comment has to follow, since it describes the panel's whole behaviour and would otherwise be silent about the label. Its existing sentences remain true: the button text still holds the pending state, and unsaved toggles are still lost. One added sentence says when the label is shown. `Motion` itself keeps its name and type, so the scale manager's check and the registration of the panel with the admin dialog are unaffected.

A test should start from each stored value and pin down four things: the label is hidden when the panel is shown, visible after one click, hidden after two, and hidden after a click followed by a save. It should also check that a click alone leaves `Motion` unchanged and that saving stores true for "ON" and false for "OFF". `Visible` on a control also reads false while its parent is hidden, so the panel has to be hosted in a visible form for the label checks to mean anything.

@@ -2,7 +2,8 @@
  * Admin panel with a single ON/OFF button for the "Motion" status-monitoring setting. The button
  * text holds the pending state. It is loaded from the setting when the panel is shown and toggled
  * on each click. It is written back only when the panel saves, so toggles that are never saved are
- * lost.
+ * lost. While the pending state differs from the stored setting, a "Not saved" label is shown next
+ * to the button.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,7 @@
 
         private Label3D label3D2;
         private Button btnMotion;
+        private Label3D lblUnsaved;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -44,26 +46,49 @@
 
         void ucStatusMonitoring_OnShown()
         {
-            if (Motion)
-                btnMotion.Text = "ON";
-            else
-                btnMotion.Text = "OFF";
-
+            PendingMotion = Motion;
         }
 
         void ucStatusMonitoring_OnSave()
         {
-            // Any button text other than exactly "ON" is saved as false.
-            Motion = (btnMotion.Text == "ON");
+            Motion = PendingMotion;
+
+            // The stored value has changed, so compare again after the write.
+            UpdateUnsavedHint();
         }
 
         private void btnMotion_Click(object sender, EventArgs e)
         {
-            if (btnMotion.Text == "ON")
-                btnMotion.Text = "OFF";
-            else
-                btnMotion.Text = "ON";
+            PendingMotion = !PendingMotion;
+        }
 
+        /// <summary>
+        /// The choice shown on the button, which is not stored until the panel saves.
+        /// </summary>
+        private bool PendingMotion
+        {
+            get
+            {
+                // Any button text other than exactly "ON" counts as false.
+                return btnMotion.Text == "ON";
+            }
+            set
+            {
+                if (value)
+                    btnMotion.Text = "ON";
+                else
+                    btnMotion.Text = "OFF";
+
+                UpdateUnsavedHint();
+            }
+        }
+
+        /// <summary>
+        /// Shows the "Not saved" label only while the button differs from the stored setting.
+        /// </summary>
+        private void UpdateUnsavedHint()
+        {
+            lblUnsaved.Visible = (PendingMotion != Motion);
         }
 
         /// <summary>
@@ -85,6 +110,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ucStatusMonitoring));
             this.label3D2 = new SeltaTro.Controls.Label3D();
             this.btnMotion = new System.Windows.Forms.Button();
+            this.lblUnsaved = new SeltaTro.Controls.Label3D();
             this.SuspendLayout();
             // 
             // label3D2
@@ -117,12 +143,33 @@
             this.btnMotion.Text = "OFF";
             this.btnMotion.Click += new System.EventHandler(this.btnMotion_Click);
             // 
+            // lblUnsaved
+            // 
+            this.lblUnsaved.BackColor = System.Drawing.Color.Transparent;
+            this.lblUnsaved.BorderColor = System.Drawing.Color.Black;
+            this.lblUnsaved.BorderWidth = 0;
+            this.lblUnsaved.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.lblUnsaved.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblUnsaved.HighlightColor = System.Drawing.Color.White;
+            this.lblUnsaved.Location = new System.Drawing.Point(98, 39);
+            this.lblUnsaved.Name = "lblUnsaved";
+            this.lblUnsaved.Offset = 2;
+            this.lblUnsaved.Rotation = 0;
+            this.lblUnsaved.ShadowColor = System.Drawing.Color.DarkGray;
+            this.lblUnsaved.Size = new System.Drawing.Size(120, 42);
+            this.lblUnsaved.TabIndex = 27;
+            this.lblUnsaved.Text = "Not saved";
+            this.lblUnsaved.TextPosition = SeltaTro.Controls.TextAlignment.CenterLeft;
+            this.lblUnsaved.TextStyle = SeltaTro.Controls.TextStyle.Flat;
+            this.lblUnsaved.Visible = false;
+            // 
             // ucStatusMonitoring
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Caption = "Status Monitoring";
             this.Controls.Add(this.label3D2);
             this.Controls.Add(this.btnMotion);
+            this.Controls.Add(this.lblUnsaved);
             this.GroupName = "Scales";
             this.Icon = ((System.Drawing.Image)(resources.GetObject("$this.Icon")));
             this.Mode = SeltaTro.AdminGroup.Both;
